The request and response traffic dumps each carry their own copy of the code that writes out header lines. A change to how headers are printed has to be made twice, and the two dumps can drift apart. Keep that formatting in one place, with the logged text unchanged.

LogRequest and LogResponse both build a text dump in a StringBuilder, and both walk their headers with the same nested loop: for each header, for each value, append the key, a colon and a space, then whatever HeaderValueForLog returns. Only the collection differs, request.Headers in one and response.Headers in the other. Nothing ties the two loops together, so someone who adjusts the line format or the call to HeaderValueForLog in one method can easily forget the other.

I move the loop into a private static AppendHeaders that takes the StringBuilder and an HttpHeaders. Both header collections derive from HttpHeaders, and enumerating that type yields the same key and value pairs, so no generics or overloads are needed. I considered pulling the empty line, the body and the Logger.Debug call in as well, since they also repeat. They are three plain statements, though, and leaving them in place lets each method still read from top to bottom as the layout of its dump. The header loop is the part with a rule in it.

The output has to stay identical. A request with a header X-Tag holding the values a and b gives the two lines "X-Tag: a" and "X-Tag: b" today, and AppendHeaders gives the same two in the same order. A response with Set-Cookie: id=1 gives "Set-Cookie: ***" before and after, provided that name is in SensitiveHeaders, because the value still passes through HeaderValueForLog. With no headers the loop writes nothing, and the empty line before the body follows directly, as it does now.

Callers see no difference: they construct the handler and set LogHttpTraffic, and neither is affected. A test should pin the dump text for both directions, with one multi-valued header and one masked header on each side. That means capturing what reaches Logger.Debug, and whether the logger makes that easy still has to be checked.

@@ -135,11 +135,7 @@
             // Only message headers are dumped here. Content headers such as Content-Type are
             // copied but not logged.
             sb.Append("HTTP/").Append(request.Version).Append(" ").Append(request.Method).Append(" ").Append(request.RequestUri).AppendLine();
-            foreach(var header in request.Headers)
-            {
-                foreach(var value in header.Value)
-                    sb.Append(header.Key).Append(": ").AppendLine(HeaderValueForLog(header.Key, value));
-            }
+            AppendHeaders(sb, request.Headers);
             sb.AppendLine();
             sb.AppendLine(contentString);
             Logger.Debug(sb.ToString());
@@ -170,14 +166,20 @@
             // The status is written as its number, for example 404, and followed by the reason
             // phrase.
             sb.Append("HTTP/").Append(response.Version).Append(" ").Append((int)response.StatusCode).Append(" ").AppendLine(response.ReasonPhrase);
-            foreach(var header in response.Headers)
-            {
-                foreach(var value in header.Value)
-                    sb.Append(header.Key).Append(": ").AppendLine(HeaderValueForLog(header.Key, value));
-            }
+            AppendHeaders(sb, response.Headers);
             sb.AppendLine();
             sb.AppendLine(contentString);
             Logger.Debug(sb.ToString());
+        }
+
+        private static void AppendHeaders(StringBuilder sb, HttpHeaders headers)
+        {
+            // A header with several values gets one line per value.
+            foreach(var header in headers)
+            {
+                foreach(var value in header.Value)
+                    sb.Append(header.Key).Append(": ").AppendLine(HeaderValueForLog(header.Key, value));
+            }
         }
 
         private static string HeaderValueForLog(string key, string value)
